Extract TIN only uses the first polygon the clip feature cursor returns and ignores the rest. If the clip features hold several polygons, most of the requested area is silently dropped. If the layer or selection holds none, the tool fails with a bare null-reference message. The extent environment is read and copied but never applied. The clip polygons are also handed to the TIN as they come, even when their coordinate system differs from the TIN's.

The tool should instead clip to the combined area of all clip polygons, expressed in the TIN's coordinate system, and limited to the processing extent when one is set. It should report a clear error when that area is empty.

Execute opens the TIN and the polygon source, deletes an existing output and then works out a clip geometry. Today that geometry is whatever `featCursor.NextFeature().Shape` yields for the first row of the cursor. The cursor comes from `polygonClass.Search(qFilter, true)`, so it honours the layer's definition query or selection when the input is a layer. Only the first row is ever read. A clip layer with three parcels produces a TIN covering one parcel, and nothing in the messages says the other two were skipped. For a tool whose parameter is called "Input Clip Feature" and whose domain admits any simple polygon feature class, that is a plain logic bug rather than a design choice.

The same line has a second failure. When the cursor is empty, for example because of a selection with no rows or a query that matches nothing, `NextFeature()` returns null. Dereferencing `.Shape` then throws a NullReferenceException. The catch block turns its message into error 100, so the user reads "Object reference not set to an instance of an object", which says nothing about the clip features.

Earlier in the method the extent environment is inspected carefully. Both the `IGPExtent` branch and the `GPEnvelope` branch copy the bounds into `myExtent`, but `myExtent` is then only released in finally. The work to read the environment is there, and so is the intent to respect it, yet the extracted TIN ignores it. A user who sets a processing extent gets the full clip area anyway. Fixing the clip geometry is the natural place to close this, because the extent is just a further limit on the same area.

The coordinate system is also ignored. `Extract` compares the polygon with the TIN's nodes in the TIN's own space. A clip class stored in a different projection yields a polygon whose coordinates mean something else, so the extraction lands in the wrong place or is empty. The fix all these gaps point to is a single one: build the clip area correctly before `Extract` sees it.

My plan is to read every row of the cursor and take `ShapeCopy` rather than `Shape`. The cursor is a recycling one, so the feature object, and probably its shape, is reused between rows. Keeping references to `Shape` across iterations would leave a bag full of the same overwritten geometry. Each non-empty shape is projected into the TIN's spatial reference, obtained through `IGeoDataset` on the TIN, when both sides have one. It is then added to a geometry bag. The bag is merged with `ConstructUnion` on a fresh `PolygonClass`, the usual way to dissolve many polygons into one. This also removes overlaps between clip polygons, so `Extract` never sees self-overlapping rings.

I considered calling `Extract` once per polygon and merging TINs. The method saves a single output through `SaveAs` on one `ITinEdit`, so that would mean a much larger restructure. Unioning the geometry keeps the rest of the flow, the edge type, the `bClip` decision from `IsDelaunay`, `SaveAs` and `StopEditing`, exactly as it is.

When `myExtent` is not null, I project it into the TIN's spatial reference if it carries one and then call `ITopologicalOperator.Clip`, which cuts the polygon to the envelope in place. For projection to work the envelope copies need the source spatial reference. At present the copy takes only XMin, XMax, YMin and YMax, so I also copy `SpatialReference` in both branches. When either reference is null I skip projection and assume the coordinates already agree, which is today's behaviour.

Two new failure cases get messages of their own, thrown as ordinary exceptions so the existing catch reports them as error 100 and still rethrows. The first is "The clip features contain no polygons." when the bag is empty after the loop. That covers an empty cursor and rows whose shapes are all null or empty. The second is "The clip features do not overlap the processing extent." when clipping to the extent leaves nothing. Without that check `Extract` would be handed an empty polygon and its error text would probably be less clear.

Here is a concrete case. Take a clip class with polygon A from (0,0) to (10,10) and polygon B from (20,0) to (30,10), in the TIN's coordinate system, and no extent set. Today the output covers only A, or only B, depending on cursor order. With the change the union of A and B is passed, and the output covers both squares. Now set the extent environment to 0 5 30 10. Today the result is unchanged. With the change the union is clipped to y from 5 to 10, so the output covers the upper halves of both squares. With an extent of 40 40 50 50, the new code stops with the overlap message instead of writing an empty TIN.

An empty selection on the clip layer currently ends in error 100 with the null-reference text. Afterwards it ends in error 100 with "The clip features contain no polygons." The run still fails in both cases, and the exception that leaves Execute is still the message-less one from the catch block, so callers see the same failure shape.

The new COM objects need releasing like the others. The bag and the merged polygon are declared next to the other locals so finally can release them. The TIN's spatial reference is only borrowed from the dataset, so I do not release it. Features from the recycling cursor are not released individually either, since the cursor owns them and is already released. The comment in finally that says `polygonClass` is not released stays true.

The file header describes the old behaviour, "the first polygon the cursor returns", so I update it and the Execute summary to say that all polygons are merged, brought into the TIN's coordinate system and limited by the extent environment. The new types, `GeometryBagClass`, `PolygonClass`, `ITopologicalOperator`, `IEnumGeometry` and `IGeoDataset`, come from the Geometry and Geodatabase namespaces that are already imported.

A test should pin down four things. A clip class with two disjoint polygons must produce a TIN whose data area covers both. An empty selection must produce the no-polygons error. An extent that cuts the clip polygons must produce a TIN limited to the overlap, and a disjoint extent must produce the overlap error. Finally, a clip class in a projected system different from the TIN's must still extract the same region as an equivalent class in the TIN's own system.

@@ -3,9 +3,10 @@
  * framework reads ParameterInfo to build three parameters: input TIN, clip polygons and output
  * TIN. It calls Validate, which fills a default output through UpdateParameters and then runs the
  * framework's own checks. Execute receives the values in that same order, opens the TIN and the
- * polygon source, removes any existing output, extracts the part under the first polygon the
- * cursor returns and saves it. All methods share one GP utilities object created in the
- * constructor.
+ * polygon source, removes any existing output, merges every polygon the cursor returns into one
+ * clip area in the TIN's coordinate system, limits that area to the extent environment when one
+ * is set, extracts the part of the TIN under it and saves it. All methods share one GP utilities
+ * object created in the constructor.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,9 @@
         }
 
         /// <summary>
+        /// The clip area is the union of all clip polygons, projected to the TIN's spatial
+        /// reference and clipped to the extent environment when one is set. An empty clip area is
+        /// treated as a failure with its own message.
         /// Any failure is caught below, its message is added as error 100, and a new exception is
         /// thrown so the run ends as failed. Because every resource is released in finally, a
         /// partial run leaves no COM references held by this method.
@@ -101,6 +105,9 @@
             IFeatureClass polygonClass = null;
             IQueryFilter qFilter = null;
             IFeatureCursor featCursor = null;
+            IGeometryCollection polygonBag = null;
+            IPolygon clipPoly = null;
+            ISpatialReference tinSpatialRef = null;
             ITinEdit edit = null;
 
             IGPEnvironment envExtent = null;
@@ -169,6 +176,7 @@
                         myExtent.XMax = extent.XMax;
                         myExtent.YMin = extent.YMin;
                         myExtent.YMax = extent.YMax;
+                        myExtent.SpatialReference = extent.SpatialReference;
                     }
                 }
                 else if (extentValue is GPEnvelope)
@@ -184,20 +192,64 @@
                         myExtent.XMax = envExtent2.XMax;
                         myExtent.YMin = envExtent2.YMin;
                         myExtent.YMax = envExtent2.YMax;
+                        myExtent.SpatialReference = envExtent2.SpatialReference;
                     }
                 }
 
-
-                // get the polygon
-                featCursor = polygonClass.Search(qFilter, true);
-                IPolygon poly = (IPolygon)featCursor.NextFeature().Shape;
 
                 // get the tinSurface
                 tinSurf = (ITinSurface3)tin;
+                tinSpatialRef = ((IGeoDataset)tin).SpatialReference;
+
+                // collect every clip polygon the cursor returns, in the TIN's coordinate system
+                featCursor = polygonClass.Search(qFilter, true);
+                polygonBag = new GeometryBagClass();
+                ((IGeometry)polygonBag).SpatialReference = tinSpatialRef;
+                object missing = Type.Missing;
+                IFeature feature = featCursor.NextFeature();
+                while (feature != null)
+                {
+                    // ShapeCopy, because the recycling cursor reuses the feature and its shape
+                    IGeometry shape = feature.ShapeCopy;
+                    if (shape != null && !shape.IsEmpty)
+                    {
+                        if (tinSpatialRef != null && shape.SpatialReference != null)
+                        {
+                            shape.Project(tinSpatialRef);
+                        }
+                        polygonBag.AddGeometry(shape, ref missing, ref missing);
+                    }
+                    feature = featCursor.NextFeature();
+                }
+
+                if (polygonBag.GeometryCount == 0)
+                {
+                    throw new Exception("The clip features contain no polygons.");
+                }
+
+                // merge the polygons into one clip area
+                clipPoly = new PolygonClass();
+                ((IGeometry)clipPoly).SpatialReference = tinSpatialRef;
+                ((ITopologicalOperator)clipPoly).ConstructUnion((IEnumGeometry)polygonBag);
+
+                // limit the clip area to the extent environment, if one is set
+                if (myExtent != null)
+                {
+                    if (tinSpatialRef != null && myExtent.SpatialReference != null)
+                    {
+                        myExtent.Project(tinSpatialRef);
+                    }
+                    ((ITopologicalOperator)clipPoly).Clip(myExtent);
+                    if (clipPoly.IsEmpty)
+                    {
+                        throw new Exception("The clip features do not overlap the processing extent.");
+                    }
+                }
+
                 // check if a TIN is delaunay
                 bool bClip = (!tin.IsDelaunay);
                 // Extract
-                edit = (ITinEdit)tinSurf.Extract(poly, esriTinEdgeType.esriTinSoftEdge, 0, bClip, true);
+                edit = (ITinEdit)tinSurf.Extract(clipPoly, esriTinEdgeType.esriTinSoftEdge, 0, bClip, true);
                 // SaveAs
                 edit.SaveAs(sCatalogPath, true);
                 // Finalize
@@ -233,6 +285,10 @@
                     Marshal.ReleaseComObject(extent);
                 if (myExtent != null)
                     Marshal.ReleaseComObject(myExtent);
+                if (polygonBag != null)
+                    Marshal.ReleaseComObject(polygonBag);
+                if (clipPoly != null)
+                    Marshal.ReleaseComObject(clipPoly);
 
             }
         }
